When the tree grove on top of the cliff comes out sparse, nothing shows how many candidate positions were rejected or why. Debug builds should report, for each island draw, how many trees were kept and what ruled out the rest, without altering the painted layout.

The grove loop tries 46 random positions and keeps only those with enough room between the ridge and a lower limit. Two separate tests reject a candidate: one when the ridge top lies below 0.63 of the height, the other when the band between ridge and limit is thinner than 0.01. Both leave through a bare continue, so the final list says nothing about how many were lost or to which test. Someone adjusting the ridge or the cliff top sees fewer trees and has to guess which limit caused it.

I want one tally per rejection test and a single summary line once the loop ends, giving the drawing size, the kept count split by kind, and the two rejection counts. One line per draw stays readable where a line per candidate would not. I prefer Debug.WriteLine to Trace because I don't know how often the island is redrawn, and a Release build leaves out the call together with its arguments, including the counting by kind. Only two integer increments remain there. The number of attempts gets a name, so the loop and the message cannot disagree.

Take a candidate at u = 0.70, where the lower limit is 0.628. With vTop at 0.64 it fails the first test; today it vanishes, and afterwards it counts as a ridge that is too low. With vTop at 0.625 it passes that test but fails the second, since 0.628 is less than 0.635, and it counts as a band that is too thin. With vTop at 0.60 it is kept in both cases, placed between 0.61 and 0.628. A vTop of exactly 0.63 is not caught by the first test, so it belongs to the second tally, because the limit there never exceeds 0.63.

The delicate part is the random stream. A rejected candidate uses one draw and a kept one uses four, so the tallies must neither call rng nor move a continue; otherwise every later randomly placed shape would shift. The conditions and their order therefore stay as they are. A check should pin down that the kept count and the two tallies always add up to 46, and that the kept positions are the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -88,24 +89,39 @@
 
         // 모래: 절벽 윗면에 나무 수풀
         var ct = new List<(double U, double V, double Wd, char K)>();
-        for (int n = 0; n < 46; n++)
+        const int groveTries = 46;
+        // Rejection tallies for the debug line below; counting must never call rng().
+        int lowRidge = 0, thinBand = 0;
+        for (int n = 0; n < groveTries; n++)
         {
             double u = 0.675 + rng() * 0.335;
             // Samples whose ridge top lies below 0.63 of the height are dropped; they consume
             // fewer rng calls than kept ones.
             double vTop = ry(u) / H;
             if (vTop > 0.63)
+            {
+                lowRidge++;
                 continue;
+            }
             // Past u=0.79 the band's lower limit follows the cliff top plus 0.008, capped at 0.63.
             // Before that it is fixed at 0.628.
             double edgeT = u > 0.79 ? Math.Min(CliffTop(u) + 0.008, 0.63) : 0.628;
             if (edgeT < vTop + 0.01)
+            {
+                thinBand++;
                 continue;
+            }
             // Trees are placed uniformly between 0.01 below the ridge and the lower limit.
             double v = vTop + 0.01 + rng() * (edgeT - vTop - 0.01);
             double wd = 0.05 + rng() * 0.05;
             ct.Add((u, v, wd, rng() < 0.62 ? 'c' : 'p'));
         }
+        // Debug builds only: the call and its arguments are left out of Release.
+        Debug.WriteLine(
+            $"{W:F0}x{H:F0} grove: kept {ct.Count} of {groveTries} "
+            + $"(c={ct.Count(m => m.K == 'c')}, p={ct.Count(m => m.K == 'p')}), "
+            + $"ridge too low {lowRidge}, band too thin {thinBand}",
+            nameof(OgygiaWeather));
         // Sorting by V draws higher, farther trees first, so lower ones overlap them.
         foreach (var t in ct.OrderBy(m => m.V))
             Tree(g, X(t.U), Y(t.V), t.Wd * H, t.K, 1, rng);
